References of one type share a single queue and load strictly in the order they were requested. In a long list the user can scroll past hundreds of items, and the ones now on screen wait behind all of those; the only way to drop pending work is to stop the whole queue. Let a caller have one reference loaded ahead of the others with `FetchDataFirst()`, even if it is already waiting, and withdraw one that is no longer wanted with `CancelFetch()`, which tells whether anything was withdrawn. Plain `FetchData()` and stopping or starting the queue must behave as before.

All references of one type argument pair share a static `s_queue` and one worker. `FetchData` puts the reference at the tail with `s_queue.Enqueue(this)`, and the worker takes the head with `s_queue.Dequeue()` and then calls `next.Load()`. With one worker and a strict first-in, first-out queue, the time until an item is loaded depends on everything asked for before it, whether or not anybody still wants it.

That is an awkward fit for data virtualization. The references that matter are the ones on screen now, and they are the newest requests, so they sit at the back. The older requests ahead of them belong to rows that may have scrolled out of view. Each of those is still loaded in full before the worker reaches a visible row.

Asking again does not help. The summary of `FetchData` says it does nothing when the data is already loaded or queued, so a reference that is waiting keeps its place however often it is requested. What can be done today is `StopQueue`, which clears `_isQueued` on every pending reference and empties the queue. That is right when a whole view goes away, and far too blunt when one row does. The explorer view models call `StopQueue` and `StartQueue` on the `IShellFile` version, so both have to keep meaning what they mean now.

Take four references a, b, c and d, fetched in that order, with the worker busy on a. The queue holds b, c, d. If the user is now looking at d, calling `d.FetchData()` again changes nothing, and the worker goes on with b, then c, then d. If b has scrolled away, no call drops b alone.

With the two new operations, `d.FetchDataFirst()` finds d waiting and moves it, so the queue becomes d, b, c. `b.CancelFetch()` then takes b out and returns true, leaving d, c. `a.CancelFetch()` returns false, because the worker already has a and there is nothing left to withdraw. If b is wanted again later, `FetchData` puts it at the tail as a fresh request.

`Queue` is the obstacle to doing this well. It can neither remove from the middle nor insert at the front, so I would have to rebuild it on every such call, while holding the lock the worker needs. A `LinkedList` supports both, and if each reference remembers its own node, moving and withdrawing cost the same however long the queue is. It lives in the same namespace as `Queue`, so no new import is needed.

I also consider leaving withdrawn references in the queue and having the worker skip them by a flag. It needs less code, but a reference that is cancelled and fetched again would either stand in the queue twice or get its old place back, and the queue would keep withdrawn references alive until the worker reached them. Real removal avoids those cases.

The node has to be a separate piece of state from `_isQueued`. That flag covers the whole span from the request until the data is set, which includes the time when the worker is loading. Only the part spent waiting can be reordered or withdrawn. So `_pendingNode` is set when the reference enters the queue and goes back to null when the worker takes it, while `_isQueued` stays true. Both operations can then tell waiting from running by looking at one field under the lock.

A running load cannot be called off, since the loader is an ordinary `Func` with no cancellation. `CancelFetch` therefore leaves it alone and returns false, and the data still arrives. I prefer saying so through the return value to pretending the load was stopped. `FetchDataFirst` likewise does nothing for a reference that is loaded or being loaded.

When several references go to the front, the latest one is loaded first. The alternative is a second, urgent queue served in request order, but after a fast scroll that queue would hold the same kind of stale backlog the ordinary one has today. The latest request is probably the closest to what the user sees. A caller who wants a screenful loaded from top to bottom can make the requests from bottom to top, and the summary states the rule so nobody has to guess.

Starting the worker and waking it must happen for either kind of request, so that code moves into one helper, `AddPending`, which runs with `s_lock` held and differs only in which end it uses. Moving a reference that is already waiting needs no pulse: the queue was not empty before the move, so the worker has been woken for it already or is waiting for the queue to be resumed.

The other places that touch the queue must keep the node in step. The worker reads the first value, removes it and clears that reference's `_pendingNode` inside the same lock. `StopQueue` has to clear the node for each reference it drops. Otherwise a later `FetchDataFirst` on one of them would try to remove a node that no longer belongs to the list, and `LinkedList` throws an `InvalidOperationException` for that.

For existing callers nothing changes. `FetchData` still adds at the tail, the worker still takes from the head, and a program that never uses the new methods gets request order as before. `AsyncQueueIFileRef` inherits both methods; I still have to check that it declares no members with these names. The class summary promises request order without exception, so it needs to mention the two ways a single reference can depart from it.

Tests can use a loader that records its items and blocks on the first one. With a running and b, c, d waiting, bringing d forward and withdrawing b should give the recorded order a, d, c, with b neither loaded nor cached. Others should pin that `CancelFetch` returns false for a reference that was never fetched, is running or is loaded, that a withdrawn reference loads after a new `FetchData`, and that `FetchDataFirst` works on a reference `StopQueue` has dropped. The queue is static per type pair, so each test should leave it started and drained.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Data reference that shows a placeholder until <see cref="FetchData"/> is called, then loads
     /// the real data on a worker thread and sets it on the dispatcher. All references of the same
-    /// type share one queue and one worker, in request order; the queue can be paused with
+    /// type share one queue and one worker, in request order. A single reference can be brought to
+    /// the front with <see cref="FetchDataFirst"/>, or withdrawn with <see cref="CancelFetch"/>
+    /// while it is still waiting. The whole queue can be paused with
     /// <see cref="StopQueue"/>, which also drops the pending requests, and resumed with
     /// <see cref="StartQueue"/>.
     /// </summary>
@@ -17,7 +19,7 @@
     public class AsyncQueueDataRef<TIn, TOut> : DataRefBase<TOut>
     {
         private static readonly object s_lock = new object();
-        private static readonly Queue<AsyncQueueDataRef<TIn, TOut>> s_queue = new Queue<AsyncQueueDataRef<TIn, TOut>>();
+        private static readonly LinkedList<AsyncQueueDataRef<TIn, TOut>> s_queue = new LinkedList<AsyncQueueDataRef<TIn, TOut>>();
         private static bool s_isRunning = true;
         private static Thread s_worker;
 
@@ -28,6 +30,9 @@
         private TOut _data;
         private bool _isCached;
         private bool _isQueued;
+        // The place in s_queue, or null when not waiting there. The worker clears it when it takes
+        // the reference, while _isQueued stays true until the loaded data is set.
+        private LinkedListNode<AsyncQueueDataRef<TIn, TOut>> _pendingNode;
         private DateTime _cachedTime;
 
         /// <summary>
@@ -70,7 +75,7 @@
         }
 
         /// <summary>
-        /// Queues the load, unless the data is already loaded or queued.
+        /// Queues the load behind the pending ones, unless the data is already loaded or queued.
         /// </summary>
         public void FetchData()
         {
@@ -81,19 +86,53 @@
                     return;
                 }
 
-                _isQueued = true;
-                s_queue.Enqueue(this);
-
-                if (s_worker == null)
-                {
-                    s_worker = new Thread(ProcessQueue);
-                    s_worker.IsBackground = true;
-                    // Shell thumbnails are read through COM, which wants a single-threaded apartment.
-                    s_worker.SetApartmentState(ApartmentState.STA);
-                    s_worker.Start();
-                }
-
-                Monitor.PulseAll(s_lock);
+                AddPending(false);
+            }
+        }
+
+        /// <summary>
+        /// Queues the load ahead of the pending ones, or moves it there if it is already pending.
+        /// Of several such requests the latest is loaded first. Does nothing if the data is
+        /// already loaded or its load is running.
+        /// </summary>
+        public void FetchDataFirst()
+        {
+            lock (s_lock)
+            {
+                if (_pendingNode != null)
+                {
+                    s_queue.Remove(_pendingNode);
+                    s_queue.AddFirst(_pendingNode);
+                    return;
+                }
+
+                if (_isCached || _isQueued)
+                {
+                    return;
+                }
+
+                AddPending(true);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the load if it is still pending, so the worker spends no time on it. A later
+        /// <see cref="FetchData"/> queues it again. A load already running completes.
+        /// </summary>
+        /// <returns>True if a pending load was withdrawn.</returns>
+        public bool CancelFetch()
+        {
+            lock (s_lock)
+            {
+                if (_pendingNode == null)
+                {
+                    return false;
+                }
+
+                s_queue.Remove(_pendingNode);
+                _pendingNode = null;
+                _isQueued = false;
+                return true;
             }
         }
 
@@ -124,6 +163,7 @@
                 foreach (AsyncQueueDataRef<TIn, TOut> pending in s_queue)
                 {
                     pending._isQueued = false;
+                    pending._pendingNode = null;
                 }
                 s_queue.Clear();
             }
@@ -152,10 +192,30 @@
                     {
                         Monitor.Wait(s_lock);
                     }
-                    next = s_queue.Dequeue();
+                    next = s_queue.First.Value;
+                    s_queue.RemoveFirst();
+                    next._pendingNode = null;
                 }
                 next.Load();
             }
+        }
+
+        // Must be called with s_lock held, for a reference that is neither loaded nor queued.
+        private void AddPending(bool first)
+        {
+            _isQueued = true;
+            _pendingNode = first ? s_queue.AddFirst(this) : s_queue.AddLast(this);
+
+            if (s_worker == null)
+            {
+                s_worker = new Thread(ProcessQueue);
+                s_worker.IsBackground = true;
+                // Shell thumbnails are read through COM, which wants a single-threaded apartment.
+                s_worker.SetApartmentState(ApartmentState.STA);
+                s_worker.Start();
+            }
+
+            Monitor.PulseAll(s_lock);
         }
 
         private void Load()
